Screen repeats itself in ways that make it easy to change one copy and miss another. Scale and Center each dig the back buffer size out of the presentation parameters, Setup and ResizeWindow each assign the screen size by hand, and entering and leaving full screen are mirror images of the same check, assignment and apply. Please simplify this so that each of these rules is written once. It is a pure cleanup: every public member keeps its name and signature, and scaling, window placement, resizing and full-screen switching must give exactly the results they give today.

Screen answers a handful of questions about the window and the drawing surface, and several answers are worked out in more than one spot. Scale takes PresentationParameters from the graphics device and divides BackBufferWidth and BackBufferHeight by the screen size. Center takes the same object again and subtracts the same two numbers from the display mode. Nothing is wrong with either result, but the rule that the window size means the back buffer size is stated twice.

The full-screen pair is the clearest duplication. ActivateFullscreen tests that IsFullScreen is false, sets it to true and calls ApplyChanges; DeactivateFullscreen tests that it is true, sets it to false and calls ApplyChanges. The only difference is the wanted value. The comment saying that ApplyChanges runs only on a real change sits over the first method alone, although it holds for both, which is how such twins usually start to drift.

The third repetition is small. Setup and ResizeWindow both assign Width and then Height. Two assignments are cheap, but the pair is one fact, and the relation to ScreenBuffer deserves a single place to be written down: assigning the size does not rebuild the target, so CreateBuffers has to run afterwards. I give the pair a private SetScreenSize and put that remark on it.

For the back buffer I add a private property, BackBufferSize, returning a Point. A Point fits because the underlying values are integers and Center needs integer arithmetic. Scale then becomes BackBufferSize.ToVector2() divided by Dimensions, which is already the screen size as a Vector2. I keep the property private because no caller needs it, and a cleanup should not widen the public surface.

The division deserves a careful check, because mouse input divides its unscaled position by Scale and would notice any shift. Today each axis casts the back buffer length to float and divides by an int, which is itself converted to float. In the new form both operands are already floats and the vector division works per axis. A 1280x720 back buffer over a 320x180 screen gives (4, 4) either way, and an 800x450 back buffer over the same screen gives (2.5, 2.5) either way. A zero screen size also still divides as floats, so that odd case does not start throwing.

Center is where a careless simplification could change results. I compute the free space as a Point, display size minus BackBufferSize, and halve X and Y as integers, just as now. A 1920x1080 display with a 1280x720 window leaves (640, 360) and places the window at (320, 180) in both versions. With a 1366x768 display and a 1601x901 back buffer the free space is (-235, -133), and C# integer division truncates toward zero to (-117, -66) in both. The existing comment about integer halves and negative positions therefore stays true word for word.

For full screen, a private SetFullscreen takes the wanted state and acts only when IsFullScreen differs from it. Of the four combinations, two do something: windowed asked for full screen, and full screen asked for windowed. Each sets the flag and calls ApplyChanges once, as before. The other two, asking for the state already in force, still touch nothing. ActivateFullscreen passes true, DeactivateFullscreen passes false, and the comment about ApplyChanges moves to the shared check where it covers both directions.

I considered replacing the two public methods with one public method taking a bool, or making FullScreen settable. Either would be a tidy interface, but the game and the level editor call the existing names, so the old methods would have to remain anyway. Keeping them as one-line entry points over a private method removes the duplication without asking anything of callers. I also leave out a toggle, since that would be a new feature rather than a simplification.

It is tempting to go further and let Resize and SetFullscreen share one routine, since both end in ApplyChanges. I do not think that pays. Resize calls ApplyChanges unconditionally, even for an unchanged size, while the full-screen path is guarded. Merging them would either add a guard to Resize, which is a behaviour change, or need a parameter to say which rule applies. What I do there is hold s_engine.Graphics in a local, so the three statements plainly address the same manager, and SetFullscreen does likewise. The type is probably the framework's GraphicsDeviceManager, given the members used on it, and the compiler settles that at once.

Order matters in ResizeWindow and must not move. The screen size is assigned first, then Resize changes the back buffer, then CreateBuffers builds the target from Width and Height. With SetScreenSize in front, a call such as ResizeWindow(800, 450) from the level editor still leaves Width at 800 and Height at 450 before either of the other two runs. Resize on its own must still leave Width and Height alone, because the game passes it three times the screen size and relies on the surface being stretched.

Setup needs the same care in a smaller way. It stores the engine and then the size, and that order stays. SetScreenSize does not touch s_engine, so it would be safe either way, but keeping the sequence means there is nothing to argue about. Setup also still does not create the buffers; the engine makes that call separately, and folding it in here would change when the graphics device is first needed.

Since everything goes through a live engine, a test probably needs a running graphics device, so I would keep the checks few and exact. One should pin Scale for a whole ratio and a fractional one, with Width and Height unchanged after Resize. One should pin Center for an odd amount of free space and for a window larger than the display. The last should ask for full screen twice and for windowed twice, confirming that the second request of each pair applies nothing.

@@ -35,16 +35,29 @@
         {
             // Back buffer size over screen size on each axis: a 1280x720 back buffer over a
             // 320x180 screen gives (4, 4).
+            get { return BackBufferSize.ToVector2() / Dimensions; }
+        }
+
+        /// <summary>Size of the window's back buffer, in window pixels.</summary>
+        private static Point BackBufferSize
+        {
             get
             {
                 PresentationParameters parameters = s_engine.GraphicsDevice.PresentationParameters;
-                return new Vector2((float)parameters.BackBufferWidth / Width, (float)parameters.BackBufferHeight / Height);
+                return new Point(parameters.BackBufferWidth, parameters.BackBufferHeight);
             }
         }
 
         internal static void Setup(DadEngine _engine, int _width, int _height)
         {
             s_engine = _engine;
+            SetScreenSize(_width, _height);
+        }
+
+        private static void SetScreenSize(int _width, int _height)
+        {
+            // ScreenBuffer does not follow by itself: it keeps its old size until CreateBuffers
+            // runs.
             Width = _width;
             Height = _height;
         }
@@ -63,9 +76,10 @@
         {
             // Only the back buffer changes; Width, Height and ScreenBuffer stay the same, so the
             // surface is stretched to the new size.
-            s_engine.Graphics.PreferredBackBufferWidth = _width;
-            s_engine.Graphics.PreferredBackBufferHeight = _height;
-            s_engine.Graphics.ApplyChanges();
+            GraphicsDeviceManager graphics = s_engine.Graphics;
+            graphics.PreferredBackBufferWidth = _width;
+            graphics.PreferredBackBufferHeight = _height;
+            graphics.ApplyChanges();
         }
 
         /// <summary>Sets the window and the screen to the same size.</summary>
@@ -73,8 +87,7 @@
         {
             // Width and Height are set first so that CreateBuffers builds the target at the new
             // size.
-            Width = _width;
-            Height = _height;
+            SetScreenSize(_width, _height);
             Resize(_width, _height);
             CreateBuffers();
         }
@@ -82,29 +95,31 @@
         public static void Center()
         {
             DisplayMode mode = s_engine.GraphicsDevice.Adapter.CurrentDisplayMode;
-            PresentationParameters parameters = s_engine.GraphicsDevice.PresentationParameters;
+            Point free = new Point(mode.Width, mode.Height) - BackBufferSize;
             // Places the window at integer halves of the free space: a 1920x1080 display and a
             // 1280x720 window give (320, 180). A window larger than the display gets a negative
             // position.
-            s_engine.Window.Position = new Point((mode.Width - parameters.BackBufferWidth) / 2, (mode.Height - parameters.BackBufferHeight) / 2);
+            s_engine.Window.Position = new Point(free.X / 2, free.Y / 2);
         }
 
         public static void ActivateFullscreen()
         {
-            // ApplyChanges runs only when the mode actually changes.
-            if (!s_engine.Graphics.IsFullScreen)
-            {
-                s_engine.Graphics.IsFullScreen = true;
-                s_engine.Graphics.ApplyChanges();
-            }
+            SetFullscreen(true);
         }
 
         public static void DeactivateFullscreen()
         {
-            if (s_engine.Graphics.IsFullScreen)
+            SetFullscreen(false);
+        }
+
+        private static void SetFullscreen(bool _fullScreen)
+        {
+            GraphicsDeviceManager graphics = s_engine.Graphics;
+            // ApplyChanges runs only when the mode actually changes.
+            if (graphics.IsFullScreen != _fullScreen)
             {
-                s_engine.Graphics.IsFullScreen = false;
-                s_engine.Graphics.ApplyChanges();
+                graphics.IsFullScreen = _fullScreen;
+                graphics.ApplyChanges();
             }
         }
 
